The local caches (per-user text and the car list) are returned no matter how old they are. A file saved weeks ago is handed back as if it were current. Callers should be able to give a maximum age, so that a cache older than that counts as no usable cache. Existing calls must keep working as they do now.

Today both `GetDataFromLocal` and `GetBCarSourceFromLocal` build the path under `root`, check `File.Exists`, and then read and return the contents. Their only failure signal is null, which they return when the file is missing or when reading throws. Nothing looks at when the file was written. So a car list or a user's text saved long ago looks exactly like one saved a minute ago, and a caller cannot tell whether it should refresh from the server instead.

The code already gives a natural way to fix this. The read methods use null to mean "no usable cache", so a stale file can return null too, and callers need no new result type. I add an optional `TimeSpan? maxAge = null` parameter to both readers. When it is null, the behaviour is unchanged, so every existing call compiles and gets the same result. When it has a value, I compare `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` against it and return null if the file is older. Both save paths rewrite the file in place: `FileStream` with `SetLength(0)` and `Write`, and `File.WriteAllText`. Each save therefore updates the last write time, which makes that time a sound measure of freshness. I use the UTC variants so that a daylight-saving change cannot shift the age by an hour. I considered a timestamp stored inside the files, but that would change the stored format that existing caches rely on, so I rule it out.

Some edge cases. If the file's timestamp is in the future, for example because of clock skew, the difference is negative and the file counts as fresh. A negative or zero `maxAge` makes almost any existing file stale, which is a reasonable reading of "accept nothing old". If `File.GetLastWriteTimeUtc` throws, the existing catch turns that into null, as before. I also update the summaries to document the parameter.

Examples: the car list was last written 3 hours ago. `GetBCarSourceFromLocal()` returns the parsed list now and still does after the change. `GetBCarSourceFromLocal(TimeSpan.FromHours(1))` returns null, because 3 hours exceeds 1 hour. `GetDataFromLocal("alice", TimeSpan.FromDays(1))` returns the text if the file was saved 2 hours ago. A test should pin down three things: a null `maxAge` leaves the result unchanged, a file with its last write time set back beyond the limit yields null, and a file within the limit yields its contents.

@@ -54,13 +54,19 @@
 
 
 
-        public static string GetDataFromLocal(string userName)
+        /// <summary>
+        /// 从本地获取用户数据；maxAge 不为空时，超过该时长未保存的缓存视为无效，返回 null
+        /// </summary>
+        public static string GetDataFromLocal(string userName, TimeSpan? maxAge = null)
         {
             try
             {
                 var path = System.IO.Path.Combine(root, userName);
                 if (File.Exists(path))
                 {
+                    // Every save rewrites the file, so its last write time tells how old the cache is.
+                    if (maxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge.Value)
+                        return null;
                     // Must decode with GBK to match how SaveDataToLocal encoded the bytes.
                     return File.ReadAllText(path, System.Text.Encoding.GetEncoding("gbk"));
                 }
@@ -74,16 +80,18 @@
         }
 
         /// <summary>
-        /// 从本地获取车源数据
+        /// 从本地获取车源数据；maxAge 不为空时，超过该时长未保存的缓存视为无效，返回 null
         /// </summary>
         /// <returns></returns>
-        public static List<Car> GetBCarSourceFromLocal()
+        public static List<Car> GetBCarSourceFromLocal(TimeSpan? maxAge = null)
         {
             try
             {
                 var path = System.IO.Path.Combine(root, "BCarSource");
                 if (File.Exists(path))
                 {
+                    if (maxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge.Value)
+                        return null;
                     // Uses the default encoding rather than GBK, which pairs with
                     // File.WriteAllText in SaveBCarSource.
                     var str = File.ReadAllText(path);
